Read-sale messages carry a scale, a priority and a date, but the list mapping takes none of them into account. It yields one flat list, so any code that wants to work through the messages scale by scale has to regroup and re-sort the result itself, and each place can do that differently. Let callers get mapped copies separated per scale, each scale's messages in priority order with the earlier date first on equal priority. The caller must be able to say whether high or low values come first. Existing single and list mapping must behave as today.

MapListAsync is a single call: it hands the source, the context GUID and this mapper to MapperUtilities.MapListAsync and returns one flat List. Nothing on that path looks at ScaleGuid, Priority or DateM. That is reasonable for a general mapper, but a read-sale message belongs to a particular scale and carries a priority, and the mapper copies that priority without ever helping anyone use it. Code that wants to serve one scale at a time has to regroup the flat list and choose its own sort rule.

The mapper is a sensible home for that rule, because it already knows this message type and already produces the copies. I don't want to alter MapListAsync itself. It is part of the IItemAsyncMapper contract, and Scale_Message_ReadSaleCacheRepository exposes the shared Instance through that interface, so reordering its output would silently change what the repository receives. A separate public method, MapListByScaleAsync, leaves that path alone. Since it sits on the class and not on the interface, callers reach it through Scale_Message_ReadSaleMapper.Instance.

The result is a list of lists, one inner list per scale. A dictionary keyed by scale would also work, but every message already carries its ScaleGuid, so a key would only repeat it, and a list also keeps the scales in a defined order: the order in which each first appears in the source. GroupBy gives that directly. Within a scale the sort is by Priority and then by DateM ascending, and because LINQ's ordering is stable, messages equal on both keep their source order. I put the sort in a small private helper, InReadingOrder, so the rule is stated once and the mapping loop stays short.

The direction of Priority is the one thing I can't settle from this class. Nothing here says whether 1 or 9 is the urgent end, and guessing would give a method that looks right and serves messages backwards. So highestPriorityFirst is a required argument with no default, and the decision sits with the caller, who should know. The date direction doesn't depend on it: earlier comes first either way.

Take three messages in source order: scale A with priority 2, scale B with priority 5, scale A with priority 1. Today MapListAsync gives a flat list, probably in that same order, though that depends on MapperUtilities. With highestPriorityFirst false the new method gives two lists: A's messages with priorities 1 and 2, then B's single message with priority 5. With true, A's list becomes 2 and then 1, while A still precedes B, because the flag orders messages inside a scale and not the scales themselves.

For edge cases, a null source gives a null result, which I believe matches how MapAsync treats a null message, and an empty source gives an empty outer list. Null entries are dropped before grouping, since they have no scale to belong to. Each message goes through MapAsync with a null destination, so I expect fresh copies stamped with the caller's context GUID and the source objects left untouched. I call MapAsync directly instead of going through MapperUtilities because the order is the whole point here, and I would rather not rest it on how that helper walks a sequence. The token is checked once per scale, so a cancelled call ends as a cancelled task and no partial result is returned.

The file needs System.Linq, and the header comment should describe the third method next to the other two. Tests should pin the three-message example in both directions, two messages of equal priority with different dates, two equal on both keys keeping their source order, null entries being skipped, null and empty sources, and a token that is already cancelled. One more check that the returned objects are not the source instances and carry the passed context GUID would guard the copying itself.

@@ -2,10 +2,12 @@
  * Copies a Scale_Message_ReadSaleBusiness, including its Priority and Count, onto a given or newly
  * built object and marks it with the caller's context GUID. Instance is the one shared mapper.
  * MapAsync maps a single message, and MapListAsync delegates a sequence to
- * MapperUtilities.MapListAsync along with this mapper.
+ * MapperUtilities.MapListAsync along with this mapper. MapListByScaleAsync maps a sequence into
+ * one list per scale, each ordered by Priority and then by DateM.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Scale;
@@ -20,6 +22,17 @@
         public static Scale_Message_ReadSaleMapper Instance { get; private set; } = new Scale_Message_ReadSaleMapper();
 
         #endregion Singleton Property
+
+        // Priority decides first, in the direction the caller asks for. On equal priority the
+        // earlier DateM wins, and messages equal on both keep their source order.
+        private static IEnumerable<Scale_Message_ReadSaleBusiness> InReadingOrder(IEnumerable<Scale_Message_ReadSaleBusiness> messages, bool highestPriorityFirst)
+        {
+            var ordered = highestPriorityFirst
+                ? messages.OrderByDescending(message => message.Priority)
+                : messages.OrderBy(message => message.Priority);
+            return ordered.ThenBy(message => message.DateM);
+        }
+
         public Task<Scale_Message_ReadSaleBusiness> MapAsync(string contextGuid, Scale_Message_ReadSaleBusiness source, Scale_Message_ReadSaleBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
             try
@@ -59,5 +72,27 @@
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
+
+        // Scales come in the order in which they first appear in the source. Null entries belong to
+        // no scale and are left out.
+        public async Task<List<List<Scale_Message_ReadSaleBusiness>>> MapListByScaleAsync(string contextGuid, IEnumerable<Scale_Message_ReadSaleBusiness> source, bool highestPriorityFirst, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var result = new List<List<Scale_Message_ReadSaleBusiness>>();
+            foreach (var scaleMessages in source.Where(message => message != null).GroupBy(message => message.ScaleGuid))
+            {
+                token.ThrowIfCancellationRequested();
+                var mapped = new List<Scale_Message_ReadSaleBusiness>();
+                foreach (var message in InReadingOrder(scaleMessages, highestPriorityFirst))
+                {
+                    mapped.Add(await MapAsync(contextGuid, message, null, tranName, token));
+                }
+                result.Add(mapped);
+            }
+            return result;
+        }
     }
 }
